Some stats, such as staves, fist weapons, polearms, armor penetration, melee and beast attack power, and weapon speeds, have no short label and show their long one in compact displays. Give each a proper short label so it matches the other stats there.

ToShortDisplayText looks a stat up in _statToShortText and, when the lookup fails, returns stat.ToDisplayText(). That fallback is safe, but it means a stat left out of the table quietly gets its long label. The comment in the method records one such case: Staff comes out as "Staves". Eight other stats are in the same position: Fist, Polearm, AttackPowerMelee, AttackPowerBeast, ArmorPenetration and the three weapon speeds. Next to "MH Dmg" and "OH Dmg", a long label for the matching speed looks out of place.

I want to fill the table and leave the method's logic alone. Trimming the long text by rule would not give good abbreviations, and changing the long labels would alter every display that uses them. The new entries follow the ones beside them: MainHandSpeed becomes "MH Spd" to match "MH Dmg", and RangedSpeed becomes "Range Spd" to match "Range Dmg". Weapon types are singular, so Staff is "Staff" and Fist is "Fist", while Polearm is cut to "Pole".

For Staff, the lookup fails today and the result is "Staves"; with the entry in place it succeeds and the result is "Staff". Strength gives "Str" both before and after. A stat that still has no entry keeps going to ToDisplayText, so no value ends up without a label. The comment that uses Staff as its fallback example becomes false, so it has to be reworded as well.

The main risk is a repeated key: the initializer would throw when the table is first used, which would break ToShortDisplayText for every stat, not only the new ones. The nine stats are probably distinct enum values from those already listed, but it is worth checking that AttackPowerMelee is not an alias of another attack power member. A test should pin all nine labels, keep Strength at "Str", and confirm that ToDisplayText still returns "Staves" for Staff. Any caller that compares short text with the old long wording would notice the difference, though that is probably rare for display labels.

@@ -77,6 +77,16 @@
             { ClassicWowStats.MainHandDamage, "MH Dmg" },
             { ClassicWowStats.OffHandDamage, "OH Dmg" },
             { ClassicWowStats.RangedDamage, "Range Dmg" },
+            { ClassicWowStats.MainHandSpeed, "MH Spd" },
+            { ClassicWowStats.OffHandSpeed, "OH Spd" },
+            { ClassicWowStats.RangedSpeed, "Range Spd" },
+            { ClassicWowStats.AttackPowerMelee, "MAP" },
+            { ClassicWowStats.AttackPowerBeast, "Bst AP" },
+            { ClassicWowStats.ArmorPenetration, "A.Pen" },
+            // Weapon types are singular here, unlike the plurals of ToDisplayText.
+            { ClassicWowStats.Staff, "Staff" },
+            { ClassicWowStats.Fist, "Fist" },
+            { ClassicWowStats.Polearm, "Pole" },
         };
 
         public static bool IsClassicTank(this SubSpecs subspec)
@@ -243,8 +253,9 @@
 
         public static string ToShortDisplayText(this ClassicWowStats stat)
         {
-            // The short table wins when it has the stat, e.g. Strength gives "Str"; Staff is not
-            // in it, so it gets "Staves" from ToDisplayText.
+            // The short table wins when it has the stat, e.g. Strength gives "Str" and Staff gives
+            // "Staff" rather than the plural "Staves". A stat that is not in the table gets its
+            // long label from ToDisplayText.
             if (!_statToShortText.TryGetValue(stat, out string shortText))
             {
                 return stat.ToDisplayText();
